Every damage number in the spell list is typed into a separate builder: 5 for the dark bolts, 25 for the fountain, 20 for the light beam, 10 for the gravity projectile, 30 for the meteor, 20 for the phantom weapon and sword, and 15 for the sword's slice. Building a list with gentler or harsher damage, for a practice arena or a balance pass, means changing seven places by hand. Building the spell list should accept one optional damage multiplier. It should leave healing, cooldowns and timings alone, and it should reject nonsensical values. Calling it with no argument must give exactly today's list.

The spell list is assembled by one method that calls a builder for each of the twelve spells and wraps each result in an entry with a cooldown and rune names. The builders that produce something harmful each write a literal into a damage field through `Set`. `DarkProjectiles` gives the bolt 5, `DarkFountain` 25, `LightBeam` 20, `GravityProjectile` 10, and `GravityMeteor` 30 on the spell that owns the meteor. `Phantom` gives the weapon and sword 20 as `damageOnHit`, and the sword's slice gives 15 to the player collider. None of these builders take a parameter that touches damage, and `SpellList()` takes no parameters at all.

That means the balance of the arena is spread over seven literals in six methods. The list's own summary describes the structure as three spells per element, but nothing ties the damage numbers together. The only way to get a variant list, for example one where everything hits half as hard, is to edit every literal and remember to change it back. I want a single knob at the entry point, `SpellList`, that passes down to every place a damage value is set.

I take the simplest form of that knob: an optional `float damageScale = 1f` on `SpellList`. The only existing caller builds the spell manager with `SpellList()` and no arguments. An optional parameter with a default keeps that call compiling and keeps its result unchanged. The method is private to the partial `Scenes` class, so there is no wider surface to worry about.

I considered a table of per-spell overrides instead, or a settings object holding each damage value. A table would let someone rebalance one spell without touching the rest. But it would turn seven readable literals into lookups keyed by name, and it would need its own defaults that duplicate the literals. A single multiplier covers the practice and balance cases the task names, and each literal stays next to the component it configures, so the builders still read as documentation of the default balance. If per-spell tuning is ever needed, it can be added later on top of the multiplier.

The multiplier has to reach each builder, so each damage-dealing builder gains a `float damageScale` parameter. Inside, its damage literal becomes `literal * damageScale`. These builder parameters have no default. Each builder is called only from `SpellList`, and making the argument mandatory means a builder cannot silently fall back to unscaled damage if someone adds a call and forgets it. `Aim` does not need the parameter, because it receives an already built spell. The light beam's scale is applied when `LightBeam(damageScale)` is built, before being handed to `Aim`. The same holds for the gravity field, which deals no damage and stays as it is.

`Phantom` builds three different spells from one body, and only the weapon and sword deal damage. The shield returns early, before any damage field is set. I still pass the scale to all three `Phantom` calls, because the signature is shared. For the shield the value simply goes unused, which matches the task's wording that only damage is affected. In the sword path, the scale multiplies both the weapon's `damageOnHit` of 20 and the slice's player collider `damageOnHit` of 15. The slice is part of the sword's damage even though it is a separate prefab.

Some values deliberately stay out. The healing field's `healPerSecond` of 10 is not damage, and scaling it would tie healing balance to damage balance, which the task does not want. Cooldowns are set in the list entries and stay at 1 s and 2 s. Spawn, impact and despawn timings, projectile speeds, the swing speed, `deflectionAcceleration` and the flash-bang and smoke grenade settings are also unchanged. The grenades set no damage field in this file, so there is nothing of theirs to scale.

For edge cases, a scale of 0 is meaningful: every spell still spawns, plays its effects and sounds, and deals no damage. That is useful for a harmless rehearsal, so 0 must be accepted. A negative scale would turn damage into healing on every spell, which is almost certainly a mistake. NaN would write NaN into every damage field and probably poison health values downstream. Infinity would make every hit lethal in a way that is hard to notice. So `SpellList` rejects any value that is not a finite number at or above zero, with an `ArgumentOutOfRangeException` naming `damageScale`. The check is written as `!(damageScale >= 0f) || float.IsInfinity(damageScale)`, so NaN, which fails every comparison, falls into the rejection too. The check sits at the top of `SpellList`, before any prefab is created, so a bad value does not leave half-built prefabs behind.

The file has no other argument checks, since its builders trust their own call sites. This one is different because the value comes from whoever builds the list, not from inside the file. The builders themselves do not repeat the check. They are only reachable through `SpellList`, and checking once at the entry point is enough.

Here are two examples. With no argument, the scale is 1. The bolt gets `5f * 1f`, which is exactly 5 in floating point, and likewise 25, 20, 10, 30, 20 and 15 everywhere else, so the list is bit for bit the one built today. With `SpellList(0.5f)`, the bolt deals 2.5, the fountain 12.5, the beam 10, the gravity projectile 5, the meteor 15, the phantom weapon and sword 10 on a direct hit, and the slice 7.5. The healing field still heals 10 per second, and every cooldown is still 1 s or 2 s.

Several comments state damage numbers, and they must stay true. The bolt comment says each bolt deals 5 damage, the fountain comment says 25, the meteor comment says 30, and the slice comment says 15 to players. Each now says the number is before the scale, so a reader of the builder still sees the default balance. I also extend the `SpellList` summary to explain the scale, its default and what it leaves alone. The `DarkProjectiles` summary gets a sentence noting that the scale lands on the bolt rather than on the spell that spawns it. That placement is a little surprising, because the bolt, not the listed spell, carries the damage field.

The spell prefabs are created with fixed names through `SpellPrefab`. Building two lists with different scales in one process would create two sets of prefabs with the same names. That was already the case if `SpellList` was called twice, and the multiplier does not change it. Ordinarily the list is built once during registration, so I leave prefab naming alone.

A test should pin down three things. First, `SpellList()` with no argument gives the same damage on every component as today: 5, 25, 20, 10, 30, 20 and 15, read back from the bolt, fountain, beam, gravity projectile, meteor spell, phantom weapon, sword and slice collider. Second, `SpellList(0.5f)` halves each of those while `healPerSecond`, the cooldowns and the timings stay at their defaults. Third, `SpellList(-1f)` and `SpellList(float.NaN)` throw `ArgumentOutOfRangeException`, and `SpellList(0f)` does not. Because the method is private, such a test probably has to reach it through the registration path or through reflection, the same way other tests read configured fields.

The only visible difference for callers is the new optional argument and the exception for invalid values. Every existing call gets the same spells, damage, cooldowns and prefab structure as before.

@@ -23,27 +23,33 @@
         /// cooldown and two two-rune variants, "Strong" and "Defensive", with 2 s cooldowns. The
         /// light beam and gravity field are wrapped in Aim, so the listed prefab is the aim that
         /// spawns them.
-        /// </summary>
-        private static SpellList SpellList()
-        {
+        /// Every damage value is multiplied by damageScale, which defaults to 1 and so keeps the
+        /// usual balance. Healing, cooldowns, speeds and timings are not scaled. A scale of 0
+        /// builds harmless spells; a negative, NaN or infinite scale is rejected.
+        /// </summary>
+        private static SpellList SpellList(float damageScale = 1f)
+        {
+            if (!(damageScale >= 0f) || float.IsInfinity(damageScale))
+                throw new System.ArgumentOutOfRangeException(nameof(damageScale), damageScale,
+                    "The damage scale must be a finite number of zero or more.");
             // The entry stores the prefab's NetworkObject. GetComponent returns null for a prefab
             // without one, which is why every spell prefab comes from SpellPrefab.
             SpellList.Spell Spell(GameObject prefab, float cooldown, params string[] runes) => new SpellList.Spell()
                 .Set("spellPrefab", prefab.GetComponent<NetworkObject>()).Set("cooldown", cooldown).Set("runeNames", runes);
             return ScriptableObject.CreateInstance<SpellList>().Set("spells", new[]
             {
-                Spell(DarkProjectiles(), 1f, "Dark"),
-                Spell(DarkFountain(), 2f, "Dark", "Strong"),
+                Spell(DarkProjectiles(damageScale), 1f, "Dark"),
+                Spell(DarkFountain(damageScale), 2f, "Dark", "Strong"),
                 Spell(Grenade("DarkSmokeGrenade", typeof(DarkSmokeGrenade)), 2f, "Dark", "Defensive"),
-                Spell(Aim("LightBeamAim", LightBeam(), false), 1f, "Light"),
+                Spell(Aim("LightBeamAim", LightBeam(damageScale), false), 1f, "Light"),
                 Spell(Grenade("LightFlashBang", typeof(LightFlashBang)), 2f, "Light", "Strong"),
                 Spell(HealingField(), 2f, "Light", "Defensive"),
-                Spell(GravityProjectile(), 1f, "Gravity"),
-                Spell(GravityMeteor(), 2f, "Gravity", "Strong"),
+                Spell(GravityProjectile(damageScale), 1f, "Gravity"),
+                Spell(GravityMeteor(damageScale), 2f, "Gravity", "Strong"),
                 Spell(Aim("GravityFieldAim", GravityField(), true), 2f, "Gravity", "Defensive"),
-                Spell(Phantom("PhantomWeapon", null), 1f, "Phantom"),
-                Spell(Phantom("PhantomSword", typeof(PhantomSword)), 2f, "Phantom", "Strong"),
-                Spell(Phantom("PhantomShield", typeof(PhantomShield)), 2f, "Phantom", "Defensive")
+                Spell(Phantom("PhantomWeapon", null, damageScale), 1f, "Phantom"),
+                Spell(Phantom("PhantomSword", typeof(PhantomSword), damageScale), 2f, "Phantom", "Strong"),
+                Spell(Phantom("PhantomShield", typeof(PhantomShield), damageScale), 2f, "Phantom", "Defensive")
             });
         }
 
@@ -87,9 +93,10 @@
 
         /// <summary>
         /// This builds two prefabs: the bolt, and the spell that holds the bolt as
-        /// darkProjectilePrefab. Only the spell is returned to the list.
-        /// </summary>
-        private static GameObject DarkProjectiles()
+        /// darkProjectilePrefab. Only the spell is returned to the list. The damage scale lands on
+        /// the bolt, which carries the damage, not on the spell that spawns it.
+        /// </summary>
+        private static GameObject DarkProjectiles(float damageScale)
         {
             GameObject bolt = SpellPrefab("DarkProjectile");
             Trigger<SphereCollider>(bolt, Vector3.one * 0.1f);
@@ -102,8 +109,9 @@
             main.stopAction = ParticleSystemStopAction.Callback;
             trail.gameObject.AddComponent<ParticleSystemGarbageCollector>().Set("aliveCheck", bolt);
             bolt.AddComponent<SaveParticleSystemsOnDestroy>();
-            // Each bolt deals 5 damage at speed 15. Its hit particles are a standalone prefab.
-            bolt.AddComponent<DarkProjectile>().Set("hitParticleSystem", Particles("DarkHitParticles")).Set("damage", 5f)
+            // Each bolt deals 5 damage before the scale, at speed 15. Its hit particles are a
+            // standalone prefab.
+            bolt.AddComponent<DarkProjectile>().Set("hitParticleSystem", Particles("DarkHitParticles")).Set("damage", 5f * damageScale)
                 .Set("speed", 15f).Set("darkAudioMixerGroups", Groups()).Set("hitAudioClip", Clip("DarkHit")).Set("hitVolume", 0.8f);
             DespawnOnBorder(bolt);
             GameObject spell = SpellPrefab("DarkProjectilesSpell");
@@ -116,15 +124,17 @@
             return spell;
         }
 
-        private static GameObject DarkFountain()
+        private static GameObject DarkFountain(float damageScale)
         {
             GameObject fountain = SpellPrefab("DarkFountain");
             fountain.AddComponent<CooldownTrigger>();
             // No centre is set, so the 1.5 × 4 × 1.5 box is centred on the origin and spans y -2
             // to 2.
             Trigger<BoxCollider>(fountain, new Vector3(1.5f, 4f, 1.5f));
-            // The fountain deals 25 damage, with 1.5 s until spawn and 1 s until despawn.
-            fountain.AddComponent<DarkFountain>().Set("damage", 25f).Set("timeTillSpawn", 1.5f).Set("timeTillDespawn", 1f);
+            // The fountain deals 25 damage before the scale, with 1.5 s until spawn and 1 s until
+            // despawn.
+            fountain.AddComponent<DarkFountain>().Set("damage", 25f * damageScale).Set("timeTillSpawn", 1.5f)
+                .Set("timeTillDespawn", 1f);
             Particles("FountainParticles", fountain);
             return fountain;
         }
@@ -206,7 +216,7 @@
             return aim;
         }
 
-        private static GameObject LightBeam()
+        private static GameObject LightBeam(float damageScale)
         {
             GameObject beam = SpellPrefab("LightBeamSpell");
             beam.AddComponent<CooldownTrigger>();
@@ -225,7 +235,7 @@
             GameObject vfx = Child(shaft, "BeamVisual");
             vfx.AddComponent<MeshRenderer>();
             beam.AddComponent<LightBeamSpell>().Set("fadeOutTime", 1f).Set("spellTransform", shaft.transform)
-                .Set("vfxGameObject", vfx).Set("damage", 20f).Set("tip", Child(shaft, "Tip", new Vector3(0, 0, 1)).transform)
+                .Set("vfxGameObject", vfx).Set("damage", 20f * damageScale).Set("tip", Child(shaft, "Tip", new Vector3(0, 0, 1)).transform)
                 .Set("audioMixerGroups", Groups()).Set("audioClip", Clip("LightBeam")).Set("audioVolume", 0.8f);
             return beam;
         }
@@ -245,7 +255,7 @@
             return field;
         }
 
-        private static GameObject GravityProjectile()
+        private static GameObject GravityProjectile(float damageScale)
         {
             GameObject projectile = SpellPrefab("GravityProjectile");
             // Unlike the dark bolts, this projectile is itself the listed spell and carries the
@@ -256,13 +266,13 @@
             Effect(projectile, "hitEffect", Particles("GravityHitParticles", projectile, false), "Play");
             Particles("GravityTrail", projectile).loop = true;
             projectile.AddComponent<SaveParticleSystemsOnDestroy>();
-            projectile.AddComponent<GravityProjectile>().Set("damage", 10f).Set("hitAudioMixerGroups", Groups())
+            projectile.AddComponent<GravityProjectile>().Set("damage", 10f * damageScale).Set("hitAudioMixerGroups", Groups())
                 .Set("hitAudioClip", Clip("GravityHit")).Set("hitAudioVolume", 0.8f);
             DespawnOnBorder(projectile);
             return projectile;
         }
 
-        private static GameObject GravityMeteor()
+        private static GameObject GravityMeteor(float damageScale)
         {
             GameObject meteor = SpellPrefab("Meteor");
             // The meteor sits on MeteorLayer, so the collision rule from Register keeps it apart
@@ -288,10 +298,10 @@
             ParticleSystem indicator = Particles("HitIndicator", hit);
             indicator.loop = true;
             Effect(hit, "hitIndicatorEffect", indicator, "Play", "Stop");
-            // The meteor spawns 12 up and deals 30 damage. It waits 1 s to spawn, 1.5 s to impact
-            // and 1 s to despawn.
+            // The meteor spawns 12 up and deals 30 damage before the scale. It waits 1 s to spawn,
+            // 1.5 s to impact and 1 s to despawn.
             spell.AddComponent<GravityMeteor>().Set("meteorPrefab", meteor.GetComponent<NetworkObject>()).Set("hit", hit.transform)
-                .Set("spawnHeight", 12f).Set("damage", 30f).Set("timeTillSpawn", 1f).Set("timeTillImpact", 1.5f)
+                .Set("spawnHeight", 12f).Set("damage", 30f * damageScale).Set("timeTillSpawn", 1f).Set("timeTillImpact", 1.5f)
                 .Set("timeTillDespawn", 1f).Set("deflectionAcceleration", 1f);
             return spell;
         }
@@ -313,7 +323,7 @@
         }
 
         /// <summary>A phantom to grab (PhantomBase, PhantomWeapon), or a sword, or a shield.</summary>
-        private static GameObject Phantom(string name, System.Type kind)
+        private static GameObject Phantom(string name, System.Type kind, float damageScale)
         {
             GameObject phantom = SpellPrefab(name);
             // The body is kinematic, and the sphere trigger of radius 0.15 is the collider held by
@@ -357,7 +367,8 @@
             // effect calls PlayLocal on this component, which GetComponent finds because it was
             // added just before.
             phantom.AddComponent<ManageLocalEffect>().Set("particle", swingTrail);
-            phantom.AddComponent<PhantomWeapon>().Set("damageOnHit", 20f).Set("swingSpeed", 1.5f)
+            // The shield has returned by now, so the damage scale reaches only the weapon and sword.
+            phantom.AddComponent<PhantomWeapon>().Set("damageOnHit", 20f * damageScale).Set("swingSpeed", 1.5f)
                 .Set("despawnParticleSystem", Particles("PhantomDespawnParticles"))
                 .Set("swingNetworkedEffect", Effect(phantom, "swing", phantom.GetComponent<ManageLocalEffect>(), "PlayLocal"));
             // A null kind is the plain weapon and ends here. The sword goes on to build its slice
@@ -369,11 +380,11 @@
             slice.AddComponent<Rigidbody>().isKinematic = true;
             slice.AddComponent<PhantomSwordSwing>().Set("movementSpeed", 8f).Set("despawnedAudioMixerGroups", Groups())
                 .Set("despawnedAudioClip", Clip("SliceEnd")).Set("despawnedAudioVolume", 0.8f);
-            // Two children share a 1 × 0.1 × 0.3 trigger box. This one deals 15 damage to players,
-            // and the next one carries the rigidbody handler.
+            // Two children share a 1 × 0.1 × 0.3 trigger box. This one deals 15 damage to players
+            // before the scale, and the next one carries the rigidbody handler.
             GameObject hurt = Child(slice, "PlayerCollider");
             Trigger<BoxCollider>(hurt, new Vector3(1f, 0.1f, 0.3f));
-            hurt.AddComponent<PhantomSwordSwingPlayerCollider>().Set("damageOnHit", 15f);
+            hurt.AddComponent<PhantomSwordSwingPlayerCollider>().Set("damageOnHit", 15f * damageScale);
             GameObject solid = Child(slice, "RigidbodyCollider");
             Trigger<BoxCollider>(solid, new Vector3(1f, 0.1f, 0.3f));
             solid.AddComponent<PhantomSwordSwingRigidbodyCollider>();
